In an eight-ball game against the computer, the opponent's cue is tied to the location. A caller cannot ask for a weak opponent with a strong cue, or for the same opponent with a different cue, without moving to another location and changing the AI settings as well. Let a caller choose the opponent's cue by its id, both when starting a game and when swapping the opponent in a running one. The chosen cue should set the opponent's spin and force and be the one announced. Calls that choose nothing must behave exactly as today.

Today the opponent's cue has one source. createGame takes the descriptor from AiDesc8ka for the location, builds an AiController from it, and looks up the cue with aiDesc.cueId. That cue's getSpin and getForce go into the controller, and CmdOppCueChanged announces it. createAiController does the same for a running game and then hands the controller to replaceOppController. In both, location is the only lever a caller has over the opponent, so skill and equipment always move together.

That coupling is the gap. The descriptor also goes into the AiController as its settings, so picking another location just to get another cue brings a different player with it. The two things are separate at the point of use, though. The cue touches the controller only through setSpinCapability and setForceCapability after construction, and the command carries the cue object itself. So the cue can be chosen independently there without touching the descriptor.

I want the choice to be an optional last argument on both public methods, typed int? and defaulting to null. Null means the location's cue. A plain int with a magic value such as -1 or 0 would need me to know that no cue uses that id, and nothing here tells me that. The nullable type avoids the question. Accepting a GamePropertyCue object would also work, but the code already identifies cues by id through GameProps.getByID, and staying with ids keeps the lookup in one spot.

Another route would be to write the chosen id into aiDesc.cueId before building the controller. I prefer not to. I don't know whether AiDesc8ka returns a fresh descriptor each time or a shared one, and changing a shared one would leak the choice into later games. Leaving the descriptor alone has a cost: the AiController still receives the location's cueId inside it. If the controller reads that field for its own planning, it would plan with one cue and be limited by another. That still has to be checked in AiController.

The cue setup exists twice, once per method, and the new rule would have to be written twice as well. A later slip in one copy would make a swapped opponent behave differently from a freshly started one. So I move construction, lookup, the two capability calls and the announcement into one private method, createOpponent, which takes the game, the descriptor and the optional id. Each public method keeps its own descriptor lookup and decides what to do with the controller it gets back: createGame adds it as a player, createAiController passes it to replaceOppController.

Order matters because the command has an audience. At present createGame sends CmdOppCueChanged after the capabilities are set and before the addPlayer calls, and createAiController sends it before replaceOppController. The shared method runs at the same point in each and keeps the sequence of construct, look up, set spin, set force, announce. Listeners therefore get the same command at the same moment, and only the cue inside it can differ, and only when someone asks for one.

Take location 2, whose cue is 3 according to the comment beside the lookup. Now, createGame with location 2 always fetches cue 3. With the optional argument left out, oppCueId is null, the expression oppCueId ?? aiDesc.cueId gives 3, and the result is the same. If the caller passes 5, the lookup asks for cue 5, its spin and force go to the controller and it is the one announced, while the AiController is still built from the descriptor for location 2.

Swapping has one subtle case. These methods are static and keep nothing between calls, so a cue chosen at the start is not carried into a later createAiController call. If a game starts at location 2 with cue 5 and the opponent is then swapped to location 1 without a cue, the new opponent gets the cue of location 1. I think that is right, since a swap today always yields the cue of the new location, but it could surprise someone, so the comment above createAiController says so.

A bad id behaves as it does now: if the property is not a GamePropertyCue, c2 is null and the getSpin call throws. Quietly falling back to the location's cue would hide a caller's mistake, so I leave it. The throw comes before the announcement and, in a swap, before replaceOppController, so the running game keeps its current opponent. In BillGame, the existing calls pass a location with GAME8KA_NORMAL and a location of 1 with the game; both still compile and get null for the new argument.

A test should pin down the cue carried by CmdOppCueChanged. For both methods, omitting the id must announce the cue named by the location's descriptor, and passing a valid id must announce that cue and set its spin and force on the controller. A third case should start with a chosen cue, swap without one, and expect the cue of the new location. It is also worth checking that a non-cue id leaves the opponent of a running game in place.

@@ -2,8 +2,9 @@
  * Starts an eight-ball game against the computer, and can later swap that computer opponent.
  * createGame places 6 or 15 balls with seed 0, builds shared rule checkers for both sides, and
  * puts the human on the left and an AiController on the right. The AiController's descriptor comes
- * from AiDesc8ka for the given location. createAiController repeats the AI and cue setup for a
- * running game and passes the new controller to replaceOppController.
+ * from AiDesc8ka for the given location, and so does its cue unless the caller asks for another
+ * one. createAiController builds a new opponent for a running game and passes it to
+ * replaceOppController. Both methods set the opponent up through createOpponent.
  */
 using Bill.Game;
 using Framework;
@@ -20,7 +21,11 @@
         //GAME8KA_SIMPLE - шарами, которые будут иметь значение, отмечаются 1-7 шары
         //GAME8KA_FREE - шарами, которые будут иметь значение, будут отмечены все шары
         //GAME8KA_BEAT_FREE - шарами, которые будут иметь значение, будут отмечены все шары
-        public static GameMain createGame(int location, Game8kaType _type)
+        //
+        // oppCueId picks the computer opponent's cue by its id. When it is null, the opponent
+        // plays with the cue that belongs to the location. The AI settings follow the location
+        // in both cases.
+        public static GameMain createGame(int location, Game8kaType _type, int? oppCueId = null)
         {
             List<Dictionary<string, object>> collisionInfo = new List<Dictionary<string, object>>();
             CollisionInfo8ka.addCollisionInfo(collisionInfo);
@@ -53,18 +58,8 @@
             IController aiController;
             QuestAiDesc aiDesc = new AiDesc8ka().getQuestAiDesc(location);
             
-            aiController = new AiController("right", "Player2", game.world, aiDesc);
-
-            // The cue id comes from the AI descriptor, so it follows the location; for example,
-            // location 2 loads cue 3. If the property is not a GamePropertyCue, c2 is null and the
-            // next line throws.
-            GamePropertyCue c2 = GameProps.getByID(GamePropertyType.CUES, aiDesc.cueId) as GamePropertyCue;
-
-            aiController.setSpinCapability(c2.getSpin());
-            aiController.setForceCapability(c2.getForce());
-            // This command announces the opponent's cue; createAiController sends it again when
-            // the opponent is swapped.
-            FW.dispatchCmd(CmdOppCueChanged.init(c2));
+            // The opponent's cue is announced here, before either player is added to the game.
+            aiController = createOpponent(game, aiDesc, oppCueId);
 
             game.addPlayer(hController, leftRules);
             game.addPlayer(aiController, rigthRules);
@@ -74,20 +69,38 @@
         }
         
         //меняет AI контроллер в игре 8ка
-        public static void createAiController(int location, GameMain game)
+        //
+        // oppCueId works as in createGame. The choice is not remembered between calls: a cue
+        // picked in createGame has to be passed again here, otherwise the new opponent gets the
+        // cue of its location.
+        public static void createAiController(int location, GameMain game, int? oppCueId = null)
         {
             // Uses the same location mapping as createGame, so passing a different location
-            // changes the right side's AI settings and cue.
+            // changes the right side's AI settings, and its cue too when oppCueId is null.
             QuestAiDesc aiDesc = new AiDesc8ka().getQuestAiDesc(location);
+            IController aiController = createOpponent(game, aiDesc, oppCueId);
+
+            game.replaceOppController(aiController);
+        }
+
+        // Builds the right side's AiController, gives it the spin and force of its cue and
+        // announces that cue. The caller still has to put the controller into the game.
+        private static IController createOpponent(GameMain game, QuestAiDesc aiDesc, int? oppCueId)
+        {
             IController aiController = new AiController("right", "Player2", game.world, aiDesc);
 
-            GamePropertyCue c2 = GameProps.getByID(GamePropertyType.CUES, aiDesc.cueId) as GamePropertyCue;
+            // Without an explicit choice the cue id comes from the AI descriptor, so it follows
+            // the location; for example, location 2 loads cue 3. If the property is not a
+            // GamePropertyCue, c2 is null and the getSpin call throws.
+            int cueId = oppCueId ?? aiDesc.cueId;
+            GamePropertyCue c2 = GameProps.getByID(GamePropertyType.CUES, cueId) as GamePropertyCue;
 
             aiController.setSpinCapability(c2.getSpin());
             aiController.setForceCapability(c2.getForce());
+            // Sent for the first opponent and again each time the opponent is swapped.
             FW.dispatchCmd(CmdOppCueChanged.init(c2));
 
-            game.replaceOppController(aiController);
+            return aiController;
         }
     }
 }
